In the units dialog, a stored unit system can only be brought in through the Load From button and its file picker. Someone who already has the file in front of them in a file manager has to find it again. The dialog should also accept a single unit system file dropped anywhere on it and treat it exactly as if it had been picked, including the message for a corrupt file. Folders and several files at once should be refused. A short hint in the dialog should make this discoverable and react while a usable file hovers over it.

The only way a file reaches the dialog today is through OnLoadButtonClick. Once the picker returns OK, the handler passes ofd.FileName to GridHelpers.DeserializeUnitSystem, gives the result to detailsPanel.LoadUnitSystem, and shows MsgResources.UnitSystemFileCorrupt if the result is null. All of that sits inside the using block of the OpenFileDialog, so nothing else can ask for a given file to be loaded. The form does not react to dragged files either.

That is awkward for a dialog whose files are meant to be kept and passed around. A user who has just received or copied such a file is usually looking at it in a file manager, and the picker makes them navigate to the same folder again. Accepting a drop removes that detour and leaves the button as it is for everyone who prefers it.

The decoding and the corrupt-file message must be the same on both routes, so I start by moving those lines into LoadUnitSystemFile, which takes a file name. The button handler then only shows the picker and passes on the chosen name. The alternative is to repeat the null check and the message in the drop handler, but then the two routes could drift apart the first time someone changes how a bad file is reported.

I put the drop target on the form itself and not on savePanel or the Load From button. Windows looks for a registered target starting at the window under the pointer and moving up through its parents, so setting AllowDrop on the form covers the buttons, the labels and the details area together. The one exception would be a control inside detailsPanel that registers for drops on its own. That is probably not the case, but it still has to be checked by dropping a file onto the middle of the dialog.

Which drags count is decided in one place, GetDroppedFileName, and both OnFormDragEnter and OnFormDragDrop ask it. It returns a name only when the drag carries exactly one path and File.Exists confirms it. The button route also hands over a single name, so one file is the natural limit. With several files there would be no sensible rule for which one wins, and refusing them is clearer than silently taking the first.

Take a drag of one file, say metric.bin. At present the form shows the no-drop cursor and letting go does nothing. With the new handlers the data yields an array of length 1, the file exists, e.Effect becomes DragDropEffects.Copy and the hint reads "release to load". Letting go puts the hint back to "or drop a file here" and loads metric.bin through the same method the button uses.

Now take a drag of two files, or of one folder. For two files the array length is 2, so the Length != 1 test returns null. For a folder the length is 1, but File.Exists is false for a directory, so the result is null again. In both cases e.Effect is None, the hint keeps its resting text and no drop is delivered. Dragged text carries no FileDrop data, so GetData gives null and it is refused in the same way.

I do not test the file extension. The drag data says nothing about whether the contents are a unit system, and DeserializeUnitSystem already signals an unusable file by returning null. A dropped photo therefore should end in the same corrupt-file message as a wrong file chosen in the picker, which tells the user more than a cursor that refuses without a reason. A second rule based on names could also turn away a valid file that someone has renamed.

The message box needs some care. If it were shown directly from the DragDrop handler, the program the file is dragged from would stay blocked until the user dismissed it, because the drop call would not have returned. So OnFormDragDrop only reads the name, activates the form and queues the load with BeginInvoke. The handler returns at once, and the load runs from the form's own message loop. An unexpected exception from the load then surfaces there too, much as it would from a button click, and does not get lost inside the drag call.

Activating the form matters because the file manager normally has the focus during a drag. Without it, the corrupt-file message could turn up behind another window, and after a successful load the user would have to click the dialog before continuing from the keyboard. Windows may still decline to change the foreground window in some situations. In that case the load itself is unaffected.

There is also the moment when the form is waiting behind its own picker or a message box. Such a form is disabled for mouse and keyboard, but I do not want to rely on the drag machinery respecting that. GetDroppedFileName therefore returns null when CanFocus is false, which is the case for a disabled window. Without this check, a second drop could change the units underneath an open picker or stack another message on the first.

The source also has to permit a copy. If a drag only offers a move, answering with Copy leads to no drop, yet the hint would invite the user to let go. Checking e.AllowedEffect in the same helper keeps the hint and the cursor in agreement. The hint has to be reset in two places, since a finished drop raises DragDrop without a DragLeave, while dragging out of the form or cancelling raises only DragLeave. That is why OnFormDragLeave exists next to the reset at the top of OnFormDragDrop.

The hint goes into savePanel, beside the buttons that deal with files, as a label with a fixed size and AutoEllipsis, so a larger font shortens the text and does not push the layout about. Its wording is a literal because the button captions are literals as well, and two constants keep the resting and hovering texts from being mistyped. On the calling side, the report form and the report options form both create the dialog with a parameterless constructor, and that still works unchanged. AllowDrop needs a single-threaded apartment, which OpenFileDialog needs too, so it should bring no new demand on the application.

A test should pin down which drags are accepted: one existing file yields Copy, while two files, a folder, plain text and a move-only source all yield None. It should also confirm that a good file ends up in the details area by either route, that a corrupt one gives the same message by either route, and that the hint returns to its resting text after leaving as well as after dropping. Two things need a check by hand: that the file manager stays responsive while the corrupt-file message is open, and that the hint is fully readable at the usual font size.

@@ -15,6 +15,10 @@
     private System.Windows.Forms.Panel savePanel;
     private System.Windows.Forms.Button loadButton;
     private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Label dropHintLabel;
+
+    private const string DropHintText = "or drop a file here";
+    private const string DropReadyText = "release to load";
 
     public UnitSystemForm()
     {
@@ -62,13 +66,68 @@
             ofd.Title = CommonResources.LoadUnitSystem;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                UnitSystem loadedUnitSystem = GridHelpers.DeserializeUnitSystem(ofd.FileName);
-                if (loadedUnitSystem != null)
-                    detailsPanel.LoadUnitSystem(loadedUnitSystem);
-                else
-                    MessageBox.Show(MsgResources.UnitSystemFileCorrupt, MsgResources.FileError);
+                LoadUnitSystemFile(ofd.FileName);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the unit system stored in the given file, or reports the file as corrupt.
+    /// </summary>
+    private void LoadUnitSystemFile(string fileName)
+    {
+        UnitSystem loadedUnitSystem = GridHelpers.DeserializeUnitSystem(fileName);
+        if (loadedUnitSystem != null)
+            detailsPanel.LoadUnitSystem(loadedUnitSystem);
+        else
+            MessageBox.Show(MsgResources.UnitSystemFileCorrupt, MsgResources.FileError);
+    }
+
+    /// <summary>
+    /// Returns the name of the dragged file, or null if the drag is not a single
+    /// file that can be loaded now.
+    /// </summary>
+    private string GetDroppedFileName(DragEventArgs e)
+    {
+        // The form is disabled while it waits for a file dialog or a message box.
+        if (!CanFocus)
+            return null;
+
+        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+            return null;
+
+        string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (fileNames == null || fileNames.Length != 1)
+            return null;
+
+        // Folders are dragged in the same format as files.
+        return File.Exists(fileNames[0]) ? fileNames[0] : null;
+    }
+
+    private void OnFormDragEnter(object sender, DragEventArgs e)
+    {
+        bool canLoad = GetDroppedFileName(e) != null;
+        e.Effect = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+        dropHintLabel.Text = canLoad ? DropReadyText : DropHintText;
+    }
+
+    private void OnFormDragLeave(object sender, EventArgs e)
+    {
+        dropHintLabel.Text = DropHintText;
+    }
+
+    private void OnFormDragDrop(object sender, DragEventArgs e)
+    {
+        dropHintLabel.Text = DropHintText;
+
+        string fileName = GetDroppedFileName(e);
+        if (fileName == null)
+            return;
+
+        // Load only after the drop has completed: a message box shown from here
+        // would block the program the file is dragged from.
+        Activate();
+        BeginInvoke(new Action<string>(LoadUnitSystemFile), fileName);
     }
 
     private void OnSaveButtonClick(object sender, EventArgs e)
@@ -130,6 +189,7 @@
         this.savePanel = new System.Windows.Forms.Panel();
         this.saveButton = new System.Windows.Forms.Button();
         this.loadButton = new System.Windows.Forms.Button();
+        this.dropHintLabel = new System.Windows.Forms.Label();
         
         this.detailsPanel = new PressureUnitSystemControl();
         this.loadPanel.SuspendLayout();
@@ -202,6 +262,7 @@
         this.savePanel.BackColor = System.Drawing.Color.Transparent;
         this.savePanel.Controls.Add(this.saveButton);
         this.savePanel.Controls.Add(this.loadButton);
+        this.savePanel.Controls.Add(this.dropHintLabel);
         this.savePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.savePanel.Location = new System.Drawing.Point(0, 405);
         this.savePanel.Name = "savePanel";
@@ -227,6 +288,16 @@
         this.loadButton.Text = "Load From ...";
         this.loadButton.UseVisualStyleBackColor = true;
         this.loadButton.Click += new System.EventHandler(this.OnLoadButtonClick);
+        // 
+        // dropHintLabel
+        // 
+        this.dropHintLabel.AutoEllipsis = true;
+        this.dropHintLabel.Location = new System.Drawing.Point(213, 5);
+        this.dropHintLabel.Name = "dropHintLabel";
+        this.dropHintLabel.Size = new System.Drawing.Size(115, 23);
+        this.dropHintLabel.TabIndex = 1;
+        this.dropHintLabel.Text = DropHintText;
+        this.dropHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // detailsPanel
         // 
@@ -248,6 +319,10 @@
         this.Name = "OutputUnitSystemForm";
         this.ShowApply = false;
         this.Text = "Units of Measurement.";
+        this.AllowDrop = true;
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFormDragEnter);
+        this.DragLeave += new System.EventHandler(this.OnFormDragLeave);
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFormDragDrop);
         this.Controls.SetChildIndex(this.loadPanel, 0);
         this.Controls.SetChildIndex(this.buttonPanel, 0);
         this.Controls.SetChildIndex(this.savePanel, 0);
